Upgrading a job definition to 4.11 changes writers without telling anyone. A flagged writer becomes a Web Form writer, others get a rewrite option, and a flagged writer of any other type is passed over, yet the updater's messages stay empty. Please have the upgrade report, through its existing messages, each converted writer and each flagged writer it left alone, identified by place in the job, plus how many writers received the rewrite option. Messages must cover only the current job, even when the updater is used again. The upgraded job itself must come out as today.

The upgrade step does two things to writers. It switches a flagged eXMLWriter to eFormURLWriter after deleting the flag, and it puts a rewrite option on whatever is still an eXMLWriter afterwards. Both alter how a saved job behaves, and neither leaves a trace. The class already exposes Messages, backed by a list made when the updater is constructed, but nothing in Process ever adds to it. Someone whose writer changes type has to compare the job before and after to find out.

There is also a quieter case. A write transform can carry the useformurl flag while having some other subtype. Neither check applies to it, so the flag stays and no conversion happens. That may well be harmless, but it is the one situation where the job seems to ask for something the upgrade does not do. I want to report it, not act on it: converting further subtypes would alter jobs in a way nobody has asked for, and deleting the flag would discard the only hint that something was intended.

For identification I use the transform's one-based position in the job, counted over every transform and not just the writers. The loop here relies only on type, subtype and options, and I would rather not assume a display name exists on TransformDefinition. The counter therefore has to advance at the top of the loop body, before the eWrite test; advancing it inside that test would number writers only and point people at the wrong transform. A conversion or a skipped flag gets its own line, because each deserves a look. The rewrite option goes to every remaining eXMLWriter, so a line for each would bury the interesting ones, and one closing count is enough.

Take a job with a reader, a flagged eXMLWriter and a plain eXMLWriter. Today the second transform ends up as eFormURLWriter, the third gets rewrite set to the number behind WriterRewriteType.None, and Messages is empty. With the new lines both transforms end up exactly the same, and Messages holds "Transform 2: the writer was converted to the Web Form writer." followed by "The rewrite option was set to None on 1 writer(s)." If a fourth transform is a writer of another subtype with the flag, it is still untouched, but a line for transform 4 now says the flag was left in place.

The skipped-flag check hangs off the second subtype test as its alternative branch, and that placement is safe because of the existing order. A converted writer also reaches that branch, since its subtype is no longer eXMLWriter, but its flag has been deleted by then, so it is not reported a second time. Testing for the flag before the conversion would need an extra condition to keep the two cases apart.

Filling the list exposes a lifetime problem that did not matter while it was empty. JobDefinitionUpdater keeps a constructed VersionUpdater4_11 in a table keyed by version, so the same instance probably serves several jobs in one session. Without a reset, the second job would repeat the first one's lines. Initialise is where a new job arrives, so the reset belongs there. I assign a fresh list instead of clearing the old one, because a caller may still hold the list from the previous job, and clearing would empty it under them. That means the field can no longer be readonly.

The visible difference for callers is that Messages can now be non-empty for this version. Whatever collects messages from the updaters probably shows or logs them already, but that should be checked, in case a non-empty list is treated as a failure. A job with no eXMLWriter and no flagged writer still yields no messages, because the count line is added only when the count is above zero.

Tests should pin the three-transform job above with its exact positions and message order, the flagged writer of another subtype with its options unchanged, and a job of readers only giving an empty list. One more should run two jobs through a single instance, checking that the second list mentions only the second job and that the first list, kept from earlier, still has its lines.

@@ -10,18 +10,34 @@
     /// <remarks>
     /// A Java custom writer flagged to use the form url is converted to the Web Form writer,
     /// and the rewrite option is set on the remaining writers of the checked type.
+    /// Every conversion is reported in <see cref="Messages"/>, as is every flagged writer that could
+    /// not be converted. The writers given the rewrite option are reported as a single count.
     /// </remarks>
     internal class VersionUpdater4_11 : IVersionUpdate
     {
         private const eOutputWriterType WRITER_TYPE = eOutputWriterType.eFormURLWriter;
         private const string TEMP_FORM_FLAG = "useformurl";
 
-        private readonly List<string> _messages = new List<string>();
+        // {0} is the one-based position of the transform among all transforms of the job.
+        private const string CONVERTED_MESSAGE =
+            "Transform {0}: the writer was converted to the Web Form writer.";
+        private const string FLAG_IGNORED_MESSAGE =
+            "Transform {0}: the writer is flagged to use the form url, but its type cannot be converted. The flag was left in place.";
+
+        // {0} is the number of writers that were given the option.
+        private const string REWRITE_MESSAGE =
+            "The rewrite option was set to None on {0} writer(s).";
+
+        private List<string> _messages = new List<string>();
         private JobDefinition _jobDef;
 
         public void Initialise(JobDefinition jobDefinition)
         {
             _jobDef = jobDefinition;
+
+            // An updater can serve several jobs. A new list keeps their messages apart and leaves
+            // a list that was handed out for an earlier job intact.
+            _messages = new List<string>();
         }
 
         /// <summary>
@@ -30,8 +46,14 @@
         /// </summary>
         public void Process()
         {
+            int position = 0;
+            int rewriteCount = 0;
+
             foreach (TransformDefinition transformDef in _jobDef)
             {
+                // Every transform counts, so the position matches the order in the job.
+                position++;
+
                 if (transformDef.TransformType == TransformTypes.eWrite)
                 {
                     if (Converter.ConvertTo<eOutputWriterType>(transformDef.TransformSubType) == eOutputWriterType.eXMLWriter &&
@@ -41,14 +63,27 @@
                         // changes.
                         transformDef.Options.DeleteProperty(TEMP_FORM_FLAG);
                         transformDef.TransformSubType = (int)WRITER_TYPE;
+                        _messages.Add(string.Format(CONVERTED_MESSAGE, position));
                     }
 
                     // The subtype is read again because the block above may have changed it.
                     if (Converter.ConvertTo<eOutputWriterType>(transformDef.TransformSubType) == eOutputWriterType.eXMLWriter)
                     {
                         transformDef.Options.SetProperty("rewrite", ((int)WriterRewriteType.None).ToString(), false);
+                        rewriteCount++;
+                    }
+                    else if (transformDef.Options.HasProperty(TEMP_FORM_FLAG))
+                    {
+                        // A converted writer has lost its flag by now, so only writers of other
+                        // types get here.
+                        _messages.Add(string.Format(FLAG_IGNORED_MESSAGE, position));
                     }
                 }
+            }
+
+            if (rewriteCount > 0)
+            {
+                _messages.Add(string.Format(REWRITE_MESSAGE, rewriteCount));
             }
             _jobDef.Version = this.Version;
         }
